When an Insert, Update or Delete on tbl_Comp fails with an exception, its values stay on the shared Access command and the connection is never released. OleDb binds by position, so a later statement on the same object can run with the failed one's values and change the wrong row. A select has the same gap, and it clears the SQL Server command's parameters instead of the Access ones.

Every operation here should end with the Access command empty and disconnected, whether it succeeds or throws, and select should leave the SQL Server command alone. Exceptions must still reach the caller, and queries and stored values stay the same.

Insert, Update and Delete all follow the same script: connect, add values to Access_cmd.Parameters, call Access_docommand, clear the parameters, disconnect. The last two steps are ordinary statements after the call, so they run only when the call returns. If Access_docommand throws, the method exits with its values still in the collection and without calling Access_disconnect. Access_cmd is inherited and is not created in these methods, so the leftovers probably survive into the next call on the same object.

What makes this worse than untidiness is stated in the comment inside Update: the provider matches parameters to placeholders by position, not by name. Each method appends to whatever the collection already holds. A leftover therefore sits in front of the new value, and the distinct names such as _Name_Comp and _ID_tbl_Comp give no protection at all.

Take a Delete with _ID_tbl_Comp set to 7 that throws because the database is momentarily locked. The caller catches the exception, sets the field to 9 and calls Delete again. With the present lines the collection now holds 7 and then 9, while the query has one placeholder, so position one supplies 7 and the row that goes is 7, not 9. With the new lines the first call empties the collection on its way out, the second call binds only 9, and row 9 is deleted.

Update shows the same thing with text. Suppose an Insert with _Name_Comp "Alpha" throws, and an Update follows with _Name_Comp "Beta" and _Name_EComp "b1". Today the collection reads "Alpha", "Beta", "b1", and the two placeholders take the first two, so the statement sets Name_Comp to "Alpha" where Name_EComp is "Beta". That probably matches nothing and silently loses the rename. After the change it sets "Beta" where Name_EComp is "b1", as intended.

Both examples assume that the second Access_connect succeeds although the first connection was never released. That depends on the base class, and I still have to check it. If Access_connect opens unconditionally, the second call probably fails on the already open connection, and the object is unusable rather than wrong. I also need to check whether Access_docommand lets provider exceptions through or swallows them. If it swallows them, the present cleanup already runs for those failures and the new structure simply does no harm. In every other combination, releasing both the parameters and the connection on failure is the cure.

I could wrap each of the three methods in its own try and finally, but that triples a block whose whole point is that nobody forgets part of it. A single private method, run_command, that takes the query and its parameters and owns the sequence is better. Insert, Update and Delete then shrink to their SQL text and their values, which is the only part in which they differ. Clearing the collection at the start of each method instead would fix the stale values but still leave the connection open, so the cleanup belongs in a finally. I keep Access_connect outside the try, because a failed connect is not followed by a disconnect today and I see no reason to start doing that.

The way values are supplied changes shape but not content. The current calls pass an OleDbType member to AddWithValue as a first value and then overwrite it through Value; the comment in Delete says as much about Numeric. Constructing an OleDbParameter from the name and the field gives the same name and the same final value, with the type inferred from that value in both cases. The int field cannot be mistaken for an OleDbType by overload resolution, since only a constant zero converts implicitly to an enum. The comment about Numeric has nothing left to explain and goes. In Update the order of the arguments is the order in which AddRange appends them, so the existing remark about placing Name_Comp before Name_EComp still holds.

The select method needs its own treatment because it returns a table and calls Access_dataselect. It clears cmd.Parameters, while everything else around it works on the Access command, so this looks like a line carried over from a SQL Server counterpart. Anything placed on Access_cmd for a query therefore stays there and would precede the values of the next Insert. I point the clear at Access_cmd and put it in a finally with the disconnect. Code that fills Access_cmd once and then runs two selects would have to fill it again for the second, which matches what the command methods already do after a successful run. The SQL Server command is no longer touched.

No catch is added anywhere, so the caller receives the same exception from the same call. The only way the original could be masked is Access_disconnect itself throwing during cleanup, which I consider unlikely. On the successful path the sequence of connect, fill, run, clear and disconnect is the same as now.

A test should make a statement fail on an instance and assert that the exception surfaces and that Access_cmd.Parameters.Count is 0. It should then run a Delete for a different ID on the same instance and check that exactly that row disappears. The Insert followed by Update pair above deserves a case too, since it covers two placeholders. For select, one case with a malformed query and one with a parameter on Access_cmd should both end with an empty collection, and a parameter placed on cmd should still be there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Works on a tbl_Comp table through the inherited Access_ connection and command, not the SQL
  * Server ones. Insert writes only Name_Comp, Update renames the rows matching a Name_EComp, Delete
- * removes a row by ID, and select runs caller SQL into a DataTable. Each command method fills
- * Access_cmd.Parameters, runs the statement and clears the parameters before disconnecting.
+ * removes a row by ID, and select runs caller SQL into a DataTable. The three command methods go
+ * through run_command. Every operation leaves Access_cmd without parameters and disconnects, also
+ * when the statement throws.
  */
 using System.Linq;
 using System.Data;
@@ -28,61 +29,62 @@
 
         #region procedurs and functions
 
-        public void Insert()
+        // Parameters are bound by position, so one left behind by a failed statement would take the
+        // place of the next statement's first value. The cleanup therefore has to run in any case.
+        private void run_command(string query, params OleDbParameter[] parameters)
         {
             Access_connect();
 
+            try
+            {
+                Access_cmd.Parameters.AddRange(parameters);
+                Access_docommand(query);
+            }
+            finally
+            {
+                Access_cmd.Parameters.Clear();
+                Access_disconnect();
+            }
+        }
+        public void Insert()
+        {
             string query = @"insert into tbl_Comp(Name_Comp) 
                                                   values(@_Name_Comp)";
 
-            Access_cmd.Parameters.AddWithValue("_Name_Comp", OleDbType.VarChar).Value = _Name_Comp;
-
-            Access_docommand(query);
-
-            Access_cmd.Parameters.Clear();
-            Access_disconnect();
+            run_command(query, new OleDbParameter("_Name_Comp", _Name_Comp));
         }
         public void Update()
         {
-            Access_connect();
-
             // Every row whose Name_EComp equals the field is renamed; if no row matches, nothing
             // changes.
             string query = "update tbl_Comp set Name_Comp=@_Name_Comp where Name_EComp=@_Name_EComp";
 
             // The OleDb provider binds parameters by position, not by name, so Name_Comp has to be
             // added before Name_EComp, following the order of the placeholders in the query.
-            Access_cmd.Parameters.AddWithValue("_Name_Comp", OleDbType.VarChar).Value = _Name_Comp;
-            Access_cmd.Parameters.AddWithValue("_Name_EComp", OleDbType.VarChar).Value = _Name_EComp;
-
-            Access_docommand(query);
-
-            Access_cmd.Parameters.Clear();
-            Access_disconnect();
+            run_command(query,
+                new OleDbParameter("_Name_Comp", _Name_Comp),
+                new OleDbParameter("_Name_EComp", _Name_EComp));
         }
         public void Delete()
         {
-            Access_connect();
+            string query = @"delete from tbl_Comp where ID_tbl_Comp=@_ID_tbl_Comp";
 
-            string query = @"delete from tbl_Comp where ID_tbl_Comp=@_ID_tbl_Comp";
-            // OleDbType.Numeric is only a first value here; the int field assigned through .Value
-            // replaces it.
-            Access_cmd.Parameters.AddWithValue("_ID_tbl_Comp", OleDbType.Numeric).Value = _ID_tbl_Comp;
-
-            Access_docommand(query);
-
-            Access_cmd.Parameters.Clear();
-            Access_disconnect();
+            run_command(query, new OleDbParameter("_ID_tbl_Comp", _ID_tbl_Comp));
         }
         public DataTable select(string query)
         {
             Access_connect();
 
             DataTable dt = new DataTable();
-            dt = Access_dataselect(query);
-            cmd.Parameters.Clear();
-
-            Access_disconnect();
+            try
+            {
+                dt = Access_dataselect(query);
+            }
+            finally
+            {
+                Access_cmd.Parameters.Clear();
+                Access_disconnect();
+            }
 
             return dt;
         }
